The placer's table of items grouped by bundle name is untyped, so each read needs a cast back to the item list, and every lookup of an existing group goes through the table twice. The load callback also nests all its work inside one condition. Make the bookkeeping type-safe and flatter, so mistakes surface at compile time, while placement, counting and the end callback behave exactly as now.

assetTable is a Hashtable, so the compiler knows nothing about what it holds. In practice it only maps a bundle name to a List<T>, and both places that read it carry that knowledge as a cast. Each also asks the table whether the key is there and then indexes it again with the same key. If someone stored a different value type, nothing would complain until a cast failed at run time, in the middle of loading.

The cause is the declared type, so that is where I start: assetTable becomes a Dictionary<string, List<T>>, created in Awake at the same point as before, which keeps the existing comment there true. I could instead keep the Hashtable and test the indexer's result for null, which would save the second lookup, but the casts would survive and the compiler would still not check what goes in. With the typed table, TryGetValue does the check and the fetch in one step, and the grouping code only needs a branch for the missing group.

In OnAssetBundleLoad the whole body sits under the check that the name is known. I turn that into an early return for an unknown name, so placing, clearing, removing and the callback test read straight down. Their order matters and stays put: items are placed and count drops, then the list is cleared, the group is removed, and only then can endEvent run. That way a callback that starts another round still finds the finished group already gone. I also keep the Clear call, since dropping it would be a separate decision about behaviour.

Take items whose bundles are "ui", "ui" and "fx". Today the first "ui" fails ContainsKey and gets a new list, the second passes it and casts the stored list, and "fx" gets its own list. With TryGetValue, the first "ui" returns false and creates the list, the second returns true with that same list, and "fx" creates another. When "ui" arrives with count at 3, both versions place two items and leave count at 1 without calling endEvent; "fx" takes it to 0 and the callback fires. A second "ui" notification finds no group and does nothing, before and after.

Key handling is the same on both types for strings: comparison is ordinal, and a null name throws ArgumentNullException from either lookup. The field is private, so subclasses such as AssetPlacer, which derives from Placer<AssetPlacerItem>, cannot depend on its type. A test should use a small subclass that records what it is asked to place and feeds bundle names to the protected load method. It should pin the order within a group, the ignored repeat notification, and a single end callback after the last group.

@@ -27,7 +27,7 @@
 
         public List<T> targets;
 
-        private Hashtable assetTable;
+        private Dictionary<string, List<T>> assetTable;
         private int count;
 
         private Action  endEvent;
@@ -36,7 +36,7 @@
 		{
             // The table must exist before ReplaceAssets runs, so it is built here even when
             // replaceOnAwake is false.
-            assetTable = new Hashtable();
+            assetTable = new Dictionary<string, List<T>>();
 
             if(replaceOnAwake) {
                 ReplaceAssets();
@@ -78,9 +78,7 @@
                 string assetBundleName = item.assetBundleName;
                 List<T> itemList;
 
-                if(assetTable.ContainsKey(assetBundleName)){
-                    itemList = (List<T>) assetTable[assetBundleName];
-                }else{
+                if(!assetTable.TryGetValue(assetBundleName, out itemList)){
                     itemList = new List<T>();
                     assetTable.Add(assetBundleName, itemList);
                 }
@@ -97,20 +95,22 @@
 
         protected void OnAssetBundleLoad(string bundlename)
         {
-            if(assetTable.Contains(bundlename)){
-                List<T> itemList = (List<T>) assetTable[bundlename];
-                foreach (var item in itemList)
-                {
-                    OnAssetPlacerPlace(item);
-                    count--;
-                }
-                itemList.Clear();
-                assetTable.Remove(bundlename);
-                // Example: three items in two bundles give count 3; it drops to 1 after the first
-                // bundle loads, and the callback fires after the second.
-                if(count == 0 && endEvent != null) {
-                    endEvent();
-                }
+            List<T> itemList;
+            if(!assetTable.TryGetValue(bundlename, out itemList)){
+                return;
+            }
+
+            foreach (var item in itemList)
+            {
+                OnAssetPlacerPlace(item);
+                count--;
+            }
+            itemList.Clear();
+            assetTable.Remove(bundlename);
+            // Example: three items in two bundles give count 3; it drops to 1 after the first
+            // bundle loads, and the callback fires after the second.
+            if(count == 0 && endEvent != null) {
+                endEvent();
             }
         }
     }
